The SMTP settings object only hands back raw values, so each piece of code that sends mail must work out for itself whether they are usable. A newly created object has no host and a port of 0, and nothing tells it apart from a working configuration until a send fails. The object should be able to report whether its settings are usable and what is wrong with them. It should also supply a ready mail client, with a sensible port when none is set and no login when there is no user name. Existing properties and stored data must stay as they are.

The class describes itself as representing the Smtp information, and in practice it is a plain holder. `Port` returns `_port` and `UserName` returns `_userName`, with no remark on what an unset value means. The rules for turning these values into a mail connection are not written down here, so every consumer has to bring its own.

The internal constructor has an empty body, and `_host` is declared without an initialiser. A new instance therefore has a null host, and the port is the `Int32` default of 0. Both the file repository code and the SQL Server repository code create such an instance with `new VGSmtpDataInformation()`, probably for the case where nothing has been saved yet. Whoever receives it has no direct way to learn that it is blank.

That matters because `SmtpClient` is not forgiving about these values. Assigning 0 to its `Port` property throws `ArgumentOutOfRangeException`, and assigning null to its `Host` property throws `ArgumentNullException`. Neither exception mentions that the repository's mail settings are missing. The emailer helper already builds a `NetworkCredential` from `UserName` and `Password` by itself, so this knowledge currently lives with the consumers.

I want the settings object to answer three questions: are these settings usable, if not then why, and what does a client configured from them look like. `GetConfigurationErrors` returns the problems as readable sentences, `IsConfigured` is true when that list is empty, and `CreateSmtpClient` returns a configured `SmtpClient`. Since `IsConfigured` and `CreateSmtpClient` both rely on `GetConfigurationErrors`, they cannot disagree about what counts as valid.

The obvious alternative is to validate in the property setters. I reject it because callers may assign anything today, and `VGSmtpData` forwards its own setters straight to an instance of this class. A setter that throws would break an editing screen in which the user has typed only half of the values, and it would also make the order of assignments matter. Checking on request leaves every existing assignment valid.

Another option is to initialise `_port` to 25. That would change what `Port` returns for a blank instance, and the workflow helper copies `Port` into a variable's value, so the difference would be noticed there. I keep `Port` returning exactly what was stored and add `EffectivePort` for the value a connection should use. When the stored port is 0, `EffectivePort` is 25 without SSL and 587 with it.

I choose 587 and not 465 for the SSL case because of how `SmtpClient` works. Its `EnableSsl` property upgrades a plain connection with STARTTLS, which is the normal practice on the submission port 587, whereas port 465 expects TLS from the first byte. An administrator who explicitly stores 465 still gets 465, because only the value 0 is replaced.

Take an instance with `Host` set to "localhost" and nothing else assigned. Today a consumer reads a port of 0 and a null user name, and has to decide what both of them mean. With the new members `GetConfigurationErrors` is empty, `IsConfigured` is true, `EffectivePort` is 25, and `CreateSmtpClient` returns a client for localhost on port 25 without credentials. If `EnableSSL` is then set to true, the port becomes 587 while `Port` itself still returns 0.

Now take `Host` set to "localhost:25" and `Port` set to 70000. Today both values are simply stored and returned, and the mistake only shows when something tries to connect. With the new members the list holds two entries: one says that 'localhost:25' is not a valid host name or IP address, and the other says that port 70000 is outside the range 0 to 65535. `CreateSmtpClient` throws `InvalidOperationException` with both sentences joined by a space, so the administrator can correct both at once.

For the host check I use `Uri.CheckHostName`, which recognises DNS names, IPv4 and IPv6 addresses and returns `UriHostNameType.Unknown` for anything else. It performs no name lookup, so asking `IsConfigured` is cheap and does not depend on the network. Surrounding blanks are trimmed before the check and again when the client is created, so a pasted trailing space does no harm. `Host` keeps returning the text as it was entered.

The user name decides whether the client logs in. `RequiresAuthentication` is true when the name contains something other than white space. In the other case I set `Credentials` to null explicitly and do not just leave it alone, because a new `SmtpClient` can probably take credentials from the application's configuration file. The settings held in the repository should be the only source. A missing password is not reported as an error, since some relays accept a user name alone.

The stored form must not move. The class implements `ISerializable`, and everything I add is either a constant or computed from the existing fields, so there is no new instance state to write or read. That is also why I do not add a timeout or a sender address here, although both would be reasonable mail settings. Each would need a new stored value and a decision about data that was saved without it.

`CreateSmtpClient` returns a new client on every call, and `SmtpClient` is disposable, so the caller has to dispose it. I state this in the documentation comment. The emailer helper could use the method later, but it can go on as it is, because nothing it reads changes. The new using directives bring in `System.Net` and `System.Net.Mail`. Whether any type name in the project clashes with `SmtpClient` or `NetworkCredential` still has to be confirmed by a build.

Tests should pin down the boundaries. A blank instance reports exactly one error, the missing host, because port 0 is allowed. Ports 1 and 65535 pass, while -1 and 65536 each give one error. Port 0 resolves to 25 or 587 depending on `EnableSSL`, and a stored 465 stays 465. A client created without a user name has null `Credentials`, and one created with a user name carries that name. A final case should check that `Port` still returns 0 after `EffectivePort` has been read.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
 
 using System.Runtime.Serialization;
 
@@ -8,7 +11,8 @@
 namespace Talmerex.VisualGuard.Security.Repository
 {
     /// <summary>
-    /// Represents the Smtp information
+    /// Represents the Smtp information, checks whether it is usable and creates mail clients
+    /// configured from it.
     /// </summary>
     [Serializable()]
     public sealed class VGSmtpDataInformation : ISerializable, ICloneable, VGIInformation
@@ -17,6 +21,16 @@
         private VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
         private DateTime _timeStamp = DateTime.MinValue;
 
+        // Value of the port when none has been chosen.
+        private const Int32 UnspecifiedPort = 0;
+
+        // Port used without SSL when none has been chosen.
+        private const Int32 DefaultPort = 25;
+
+        // Port used with SSL when none has been chosen. SmtpClient secures the connection with
+        // STARTTLS, which is offered on the submission port and not on port 465.
+        private const Int32 DefaultSslPort = 587;
+
         internal VGSmtpDataInformation()
         {
 
@@ -146,7 +160,8 @@
         /// <summary>
         /// Gets or sets the port.
         /// </summary>
-        /// <value>The port.</value>
+        /// <value>The port, or 0 if none has been chosen.</value>
+        /// <remarks>Use <see cref="EffectivePort"/> to get the port to connect to.</remarks>
         public Int32 Port
         {
             get { return _port; }
@@ -157,7 +172,7 @@
         /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
-        /// <value>The name of the user.</value>
+        /// <value>The name of the user, or an empty value if the server needs no login.</value>
         public String UserName
         {
             get { return _userName; }
@@ -191,6 +206,90 @@
 
         #endregion Properties
 
+        #region Mail client
+
+        /// <summary>
+        /// Gets the port to connect to.
+        /// </summary>
+        /// <value>The chosen port, or the usual port for the SSL setting if none has been chosen.</value>
+        public Int32 EffectivePort
+        {
+            get
+            {
+                if (_port != UnspecifiedPort)
+                {
+                    return _port;
+                }
+                return _enableSSL ? DefaultSslPort : DefaultPort;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a login is sent to the server.
+        /// </summary>
+        /// <value><c>true</c> if a user name is specified; otherwise, <c>false</c>.</value>
+        public Boolean RequiresAuthentication
+        {
+            get { return !String.IsNullOrWhiteSpace(_userName); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a mail client can be created from these settings.
+        /// </summary>
+        /// <value><c>true</c> if no setting is missing or invalid; otherwise, <c>false</c>.</value>
+        public Boolean IsConfigured
+        {
+            get { return GetConfigurationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the settings without contacting the server.
+        /// </summary>
+        /// <returns>One message for each missing or invalid setting; empty if there is none.</returns>
+        public IList<String> GetConfigurationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(_host))
+            {
+                errors.Add("The SMTP host is not specified.");
+            }
+            else if (Uri.CheckHostName(_host.Trim()) == UriHostNameType.Unknown)
+            {
+                errors.Add(String.Format("The SMTP host '{0}' is not a valid host name or IP address.", _host));
+            }
+
+            if (_port < UnspecifiedPort || _port > IPEndPoint.MaxPort)
+            {
+                errors.Add(String.Format("The SMTP port {0} is outside the range 0 to {1}.", _port, IPEndPoint.MaxPort));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Creates a mail client configured from these settings. The caller must dispose it.
+        /// </summary>
+        /// <returns>New instance of the SmtpClient.</returns>
+        /// <exception cref="InvalidOperationException">A setting is missing or invalid.</exception>
+        public SmtpClient CreateSmtpClient()
+        {
+            IList<String> errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", errors));
+            }
+
+            SmtpClient client = new SmtpClient(_host.Trim(), EffectivePort);
+            client.EnableSsl = _enableSSL;
+
+            // Always assigned, so that these settings are the only source of the login.
+            client.Credentials = RequiresAuthentication ? new NetworkCredential(_userName, _password) : null;
+            return client;
+        }
+
+        #endregion Mail client
+
         #region VGIInformation Members
 
         /// <summary>
